Dialog depth of field fails poorly on bad setup. A level flagged for depth of field but lacking its scatter component is silently accepted, and a framing without data throws midway, leaving the effect half applied. Report both clearly, and have the dialog fall back to the level defaults in the second case.

Two setup mistakes are handled badly here. At initialisation the code looks up DepthOfFieldScatter on InfoLevel.instance and fills _defaultDOFData only when the component is found. When it is not, nothing is said, so a designer sees a dialog without its default blur and has no hint why. In SetToCustomCamera, DepthOfFieldScattererEnabled is set to true before dofData is first read, so a null argument switches the effect on and then fails with a bare NullReferenceException on dofData.FocalSize.

For the missing component I want a warning and no change in outcome: the snapshot stays null as it does today. An exception would be too harsh for a cosmetic setting. Passing InfoLevel.instance as the log context lets the editor point at the offending object. For the null argument I considered throwing ArgumentNullException up front, which would avoid the half-applied state but still interrupt the camera change during a conversation. Falling back through RevertToDefaultValues is kinder, and DialogCameraMode already calls that method on this mode, so it is an established state. I log this one as an error because a framing that asks for custom values and has none is a content mistake.

With a null dofData, the present lines leave DepthOfFieldScattererEnabled at true, FocalSize untouched, and an exception travelling to the caller. With the check first, the same call logs an error naming SetToCustomCamera, applies the level defaults and returns normally. A non-null dofData with a FocalSize of 2 passes the check and still assigns 2. DialogCameraMode passes currentFraming.depthOfFieldData, so framings with data see no difference.

A test should pin down that a null argument does not throw, logs one error and ends in the same state as a direct RevertToDefaultValues call, and that a level with the component logs no warning. The warning belongs only to levels that claim depth of field; the lookup probably runs only for those, which is worth confirming with a level that has hasDof off. Whether the fallback also clears an earlier FocusTarget still has to be checked, though it would be no different from the direct calls made today.

@@ -26,6 +26,12 @@
             if (depthOfFieldScatter != null)
             {
                 _defaultDOFData = new DepthOfFieldDTO(depthOfFieldScatter);
+            }
+            else
+            {
+                //the level claims to have DOF, but there is nothing to take the defaults from.
+                Debug.LogWarning("DialogDepthOfFieldMode: InfoLevel has hasDof set but no DepthOfFieldScatter component. " +
+                    "The default depth of field is disabled during dialog.", InfoLevel.instance);
             }
         }
 
@@ -63,8 +69,18 @@
     }
 
     // sets the camera position to the values .
+    // when there are no values, an error is logged and the level defaults are used.
     public void SetToCustomCamera(DepthOfFieldDTO dofData)
     {
+        //check before anything is written, so the mode is never left half applied.
+        if (dofData == null)
+        {
+            Debug.LogError("DialogDepthOfFieldMode: SetToCustomCamera was called without depth of field data. " +
+                "Using the level defaults instead.");
+            this.RevertToDefaultValues();
+            return;
+        }
+
         DepthOfFieldScattererEnabled = true;
         FocalSize = dofData.FocalSize;
         FocalLength = dofData.FocalDistance;
